Traffic and turbo pick-ups are spawned at the same fixed spacing for the whole race. Once the player has passed a few checkpoints, the race is no harder than it was at the start: opponents keep coming every `opponentGap` and turbos every `turboGap`. Passing a checkpoint should start a new stage in which traffic is closer together and turbos are further apart, each up to a configurable limit. The spacing must return to the configured values at every race start. A gap set very large, as is done to switch spawning off, must stay effectively off.

Today the spawner keeps two cursors, `nextOpponentPos` and `nextTurboPos`. In `startRaceHandler` it sets them one gap ahead of the player. On every frame of play, `Update` moves each cursor forward by the fixed `opponentGap` or `turboGap` until it lies beyond `playerPos + spawnDistance`, and spawns at most one object per step. The spacing never changes during a race. The checkpoint block in `Update` moves the checkpoint one `checkpointDistance` further on when the player passes it, and nothing else happens at that point. The checkpoint is the natural place to raise the difficulty, but the code does not use it for that.

I want a stage counter. It is zero at race start and goes up by one each time the checkpoint block fires. The gap used for each new step then comes from that stage. The opponent gap is multiplied by `opponentGapFactor` once per stage, with a floor at `minOpponentGap`. The turbo gap is multiplied by `turboGapFactor` once per stage, with a ceiling at `maxTurboGap`. Both loops call a small helper instead of adding the raw field. `startRaceHandler` uses the same helpers after it resets the stage, so there is only one rule for the spacing.

I thought about keeping a mutable "current gap" field that `startRaceHandler` copies from `opponentGap` and the checkpoint block multiplies. That would stop working for code that sets `opponentGap` or `turboGap` while a race is already running. A copy made at race start would not see the new value. Some tests set `turboGap = 1e6f` to silence turbos, and I do not want it to matter whether that happens before or after the start event. So the helpers compute the gap on each call from the public fields and the stage, with `Mathf.Pow(factor, stage)`. That costs one `Pow` per spawn step, which is nothing next to the object search in `spawn`.

The clamp needs care. If I just took `Mathf.Min(scaled, maxTurboGap)`, a `turboGap` of 1e6 would fall to 200 from the race start, and turbos would suddenly appear in a test that set the gap huge to prevent exactly that. So the limit only stops the scaling. It never pulls a gap that is already past the limit back towards it. For a shrinking factor, the result is `Mathf.Max(scaled, Mathf.Min(gap, limit))`. For a growing one, it is `Mathf.Min(scaled, Mathf.Max(gap, limit))`. If the factor is exactly 1, scaled equals gap and both forms return gap unchanged, so a designer can switch the ramp off by setting the factor to 1.

At stage 0, `Pow` gives 1, so scaled equals gap. The clamps then also return gap: `Max(gap, Min(gap, limit))` is gap, and so is `Min(gap, Max(gap, limit))`. So the first gap of a race, set in `startRaceHandler`, is still `playerPos + opponentGap` and `playerPos + turboGap`, exactly as now. The start of every race is unchanged. Only the spacing after the first checkpoint differs.

Here are the values with the defaults I pick: opponents 40 with factor 0.9 and floor 20, turbos 100 with factor 1.1 and ceiling 200. Under the present lines the opponent step is 40 at every stage. Under the new lines it is 40 at stage 0, 36 at stage 1 and 32.4 at stage 2. At stage 7 the scaled value is about 19.1, so the floor gives 20. The turbo step goes 100, 110, 121 and reaches about 194.9 at stage 7. At stage 8 the scaled value is about 214.4, so the ceiling gives 200. With `turboGap = 1e6f` the turbo step is 1e6 at every stage. With `opponentGap = 1e6f`, as in the game test, it is 9e5 at stage 1. That is still far beyond any `spawnDistance`, so the ramp keeps that gap effectively off.

A gap that changes between steps does not break the loops. Each iteration adds whatever the helper returns at that moment. The stage changes only in the checkpoint block, which runs after both loops in the same frame. So a cursor that is already scheduled keeps its position, and the new spacing applies from the next step on. No opponent or turbo is moved or despawned when a stage begins, so no objects suddenly appear or disappear.

One real hazard is a gap that reaches zero. Then a `for` loop would never leave, because the cursor would never pass `playerPos + spawnDistance`. That is already true today if someone sets `opponentGap` to 0. The floor keeps the shrinking opponent gap at `minOpponentGap` as long as that is positive, and `Pow` heading towards 0 over many stages cannot go under it. I note in the field comment that the floor has to stay above zero. For the growing turbo gap, `Pow` may overflow to infinity after enough stages, but the `Mathf.Min` with the ceiling brings it back, so the cursor stays finite.

The checkpoint itself does not change. `GameplayData.CheckpointIni` and `CheckpointEnd` advance as before, and `placeCheckpoint` still puts it at `CheckpointEnd`. The race test sets `checkpointDistance` to 100 and expects the checkpoint at `start + 200` after the first pass, and that still holds. The only new thing in that block is the increment of the stage before the checkpoint is moved. `endRaceHandler` needs no change, because the stage is reset at the next start, the same way the cursors are.

Several comments must match. The class summary should say that passing checkpoints tightens traffic and spreads out turbos. `opponentGap` and `turboGap` are now the spacing of the first stage, so their documentation should say so. The new fields get their own summaries, written the way the existing ones are, and they state which way each limit works.

A test should pin down several things. At race start, the first opponent and turbo positions are still exactly one configured gap ahead. After one checkpoint, opponents spawned from then on are spaced by `opponentGap * opponentGapFactor`. After many checkpoints, the spacing settles at `minOpponentGap` and `maxTurboGap`. A `turboGap` of 1e6 spawns no turbos however many checkpoints are passed. Starting a second race resets the spacing to the configured gaps.

Stages count only checkpoints passed in the current race. The counter is a private int set to 0 in `startRaceHandler`. I add no public field for the stage, because no caller needs it yet. The public surface grows only by the four tuning fields, which other code can set like the existing ones and which have defaults.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Spawner - During a race keeps traffic, turbo pick-ups and the checkpoint ahead of the player. It
-/// reuses the scene's objects once they are free: inactive, or far behind the player.
+/// reuses the scene's objects once they are free: inactive, or far behind the player. Each
+/// checkpoint passed starts a new stage, in which traffic comes closer together and turbos further
+/// apart.
 /// </summary>
 public sealed class Spawner : MonoBehaviour
 {
@@ -16,6 +18,9 @@
 	/// Objects are placed this far ahead of the player.
 	/// </summary>
 	public float spawnDistance = 150f;
+	/// <summary>
+	/// Spacing of opponents and of turbos in the first stage of a race.
+	/// </summary>
 	public float opponentGap = 40f;
 	public float turboGap = 100f;
 	/// <summary>
@@ -23,9 +28,24 @@
 	/// </summary>
 	public float freeDistance = 30f;
 	public float checkpointDistance = 1500f;
+	/// <summary>
+	/// Each stage multiplies the opponent gap by this factor, down to minOpponentGap. The floor
+	/// must stay above zero.
+	/// </summary>
+	public float opponentGapFactor = 0.9f;
+	public float minOpponentGap = 20f;
+	/// <summary>
+	/// Each stage multiplies the turbo gap by this factor, up to maxTurboGap.
+	/// </summary>
+	public float turboGapFactor = 1.1f;
+	public float maxTurboGap = 200f;
 
 	private float nextOpponentPos;
 	private float nextTurboPos;
+	/// <summary>
+	/// Checkpoints passed since the race started.
+	/// </summary>
+	private int stage;
 
 	void OnEnable()
 	{
@@ -43,9 +63,10 @@
 	{
 		disableAll();
 
+		stage = 0;
 		float playerPos = e.SelectedPlayer.transform.position.z;
-		nextOpponentPos = playerPos + opponentGap;
-		nextTurboPos = playerPos + turboGap;
+		nextOpponentPos = playerPos + currentOpponentGap();
+		nextTurboPos = playerPos + currentTurboGap();
 
 		GameplayData.CheckpointIni = playerPos;
 		GameplayData.CheckpointEnd = playerPos + checkpointDistance;
@@ -63,19 +84,20 @@
 		{
 			float playerPos = GameplayData.Player.transform.position.z;
 
-			for(; nextOpponentPos < playerPos + spawnDistance; nextOpponentPos += opponentGap)
+			for(; nextOpponentPos < playerPos + spawnDistance; nextOpponentPos += currentOpponentGap())
 			{
 				Lane lane = spawn(opponents, nextOpponentPos, playerPos);
 				if(lane != null)
 					EventManager.OnSpawnOpponent(lane);
 			}
 
-			for(; nextTurboPos < playerPos + spawnDistance; nextTurboPos += turboGap)
+			for(; nextTurboPos < playerPos + spawnDistance; nextTurboPos += currentTurboGap())
 				spawn(turbos, nextTurboPos, playerPos);
 
-			// Once passed, the checkpoint moves one stretch further on.
+			// Once passed, the checkpoint moves one stretch further on and a new stage begins.
 			if(playerPos > GameplayData.CheckpointEnd)
 			{
+				stage++;
 				GameplayData.CheckpointIni = GameplayData.CheckpointEnd;
 				GameplayData.CheckpointEnd += checkpointDistance;
 				placeCheckpoint();
@@ -101,6 +123,34 @@
 		return e.LaneIni;
 	}
 
+	/// <summary>
+	/// Opponent gap of the current stage.
+	/// </summary>
+	float currentOpponentGap()
+	{
+		return stageGap(opponentGap, opponentGapFactor, minOpponentGap);
+	}
+
+	/// <summary>
+	/// Turbo gap of the current stage.
+	/// </summary>
+	float currentTurboGap()
+	{
+		return stageGap(turboGap, turboGapFactor, maxTurboGap);
+	}
+
+	/// <summary>
+	/// Scales gap by factor once per stage and stops at limit. A limit on the far side of gap only
+	/// keeps the gap where it is, so a gap set beyond the limit is never pulled towards it.
+	/// </summary>
+	float stageGap(float gap, float factor, float limit)
+	{
+		float scaled = gap * Mathf.Pow(factor, stage);
+		if(factor < 1f)
+			return Mathf.Max(scaled, Mathf.Min(gap, limit));
+		return Mathf.Min(scaled, Mathf.Max(gap, limit));
+	}
+
 	void placeCheckpoint()
 	{
 		checkpoint.transform.position = new Vector3(0f, 0f, GameplayData.CheckpointEnd);
